When the player tries to leave an event through a door, or talks to the NPC who can end it, a confirmation dialog appears. Only the second option of that dialog can end the event, because that position is fixed in code. Designers cannot word a door prompt with "Leave" first, and cannot lay out the door dialog differently from the NPC dialog. Each event should be able to choose, for the door dialog and for the NPC dialog separately, which option ends it. The second option must remain the default, so existing events behave as they do today.

Ending an event from a confirmation dialog goes through `ConfirmEndEvent`. It is attached to `OptionSelectedListeners` by `ListenForEventEndConfirmation`, which has two callers. `PlayerAttemptToExitDoor` calls it when the event data allows doors to end the event. `PlayerSpeakingWithNPC` calls it when the speaking NPC is the one returned by `GetNPCThatEndsEvent`. Once an option is picked, `ConfirmEndEvent` unsubscribes itself and compares the option with the local constant `END_EVENT_OPTIONS_IS_SECOND`, which is 2. Options count from 1, so the second entry ends the event and every other entry continues it. The director itself has no say in this, and the door path and the NPC path share the same rule.

That forces every confirmation dialog into one shape: continue first, end second. A door prompt that reads "Leave the party / Stay a while" is natural to write, but with the current code picking "Leave" (option 1) keeps the player in the event, and "Stay" (option 2) throws them out. Door dialogs and NPC dialogs are written separately and can reasonably be laid out differently, so a single shared number is not enough.

I will add two serialized integers to the director: one for the door confirmation and one for the NPC confirmation. Both default to a new class constant set to 2, so every existing scene that has already been serialized, or is added fresh, keeps today's behaviour. The director also remembers which option number applies to the confirmation currently being listened for. `ConfirmEndEvent` compares against that stored value instead of the fixed 2. Each caller passes its own number when it asks to listen.

`ListenForEventEndConfirmation` is public, and other event scripts may call it, custom setups in particular. I therefore keep the parameterless version working exactly as before: it delegates to a new overload using the default option 2. Another route would be to let the event data carry the option numbers. That would mean changing the data asset's format and every asset built on it. The director already owns the listening logic, and the choice depends on the event scene's dialogs, so the inspector of the director is the natural home. I also prefer that to keying the rule on some property of the option list, since the listener only ever receives an integer.

One subtlety is the subscription guard. If a listener is already attached when a second request arrives, the current code subscribes nothing further. I still want the stored option number to follow the latest request, because that is the dialog whose answer will arrive. So the number is assigned before the `subscribeTextOptions` check, not inside it. Since `TextCompleteListener` drops any remaining option listener when a text finishes, a value left over from an earlier door prompt cannot silently apply to a later NPC prompt. A new request always sets its own number first.

A value below 1 can never match, because options count from 1. An event configured that way could not be ended from that source. I do not want to silently clamp what a designer typed. Instead, `Start` logs a warning naming the event data, in the same "K:" style the file already uses, and the inspector tooltips state that options count from 1. Values larger than the number of options shown simply never end the event. That is the designer's responsibility, and a clamp could not know the dialog length anyway.

With defaults, picking option 2 at a door or with the ending NPC ends the event and picking 1 continues it, the same as now. With `doorEndEventOption` set to 1, the results differ. Today, picking option 1 at a door continues the event and picking 2 ends it. Afterwards, picking 1 ends it and picking 2 continues, while the ending NPC's dialog still ends on 2. Calling the parameterless `ListenForEventEndConfirmation()` always ends on 2, as it does now.

A test should cover several cases. Defaults must end only on 2 for both sources. A door setting of 1 must end on 1 but not on 2, and must leave the NPC path unaffected. A request made while a listener is already attached must switch the stored option number without adding a second subscription. Finally, the parameterless call must still end on 2 after a door request configured with another number.

@@ -17,6 +17,15 @@
     [SerializeField] private const string LOCK_IN_KEY = "locked_in";
     [SerializeField] private ScSequenceFader eventFader = null;
     [SerializeField] private ScEventNPCPaths[] npcEventPaths = null;
+    [Tooltip("Option number, counted from 1, that ends the event in the dialog shown when the player tries to leave through a door.")]
+    [SerializeField] private int doorEndEventOption = DEFAULT_END_EVENT_OPTION;
+    [Tooltip("Option number, counted from 1, that ends the event in the dialog of the NPC set to end the event.")]
+    [SerializeField] private int npcEndEventOption = DEFAULT_END_EVENT_OPTION;
+
+    // Options count from 1. By default the second option ends the event and the first continues it.
+    private const int DEFAULT_END_EVENT_OPTION = 2;
+    // The option that ends the event in the confirmation currently being listened for.
+    private int endEventOption = DEFAULT_END_EVENT_OPTION;
 
     private Dictionary<string, ScEventNPCPaths> npcPathDict = new Dictionary<string, ScEventNPCPaths>();
     private ScEventText eventText;
@@ -110,6 +119,10 @@
         // LOCK_IN_KEY selects the text shown while the player is locked inside the event.
         sceneManager.LockEverything(eventData.GetEventText(LOCK_IN_KEY));
         ScPlayerEquippedManager.Instance.UnequipItem();
+        if (doorEndEventOption < 1 || npcEndEventOption < 1)
+        {
+            Debug.LogWarning("K: End event options count from 1, so an option below 1 can never end the event. Check the end event options on the director for " + eventData.name);
+        }
 
         // Custom setup runs before SetUpAIPaths, so any change it makes to npcEventPaths is seen
         // when the NPCs are spawned.
@@ -232,7 +245,7 @@
         if (eventData.CanDoorsEndEvent())
         {
             ListenForEndOfText();
-            ListenForEventEndConfirmation();
+            ListenForEventEndConfirmation(doorEndEventOption);
         }
     }
 
@@ -255,7 +268,7 @@
 
         if (eventData.GetNPCThatEndsEvent() == npcSpeaking)
         {
-            ListenForEventEndConfirmation();
+            ListenForEventEndConfirmation(npcEndEventOption);
         }
     }
 
@@ -271,8 +284,21 @@
         }
     }
 
+    /// <summary>
+    /// Listens for the end option using the default option number, the second option.
+    /// </summary>
     public void ListenForEventEndConfirmation()
     {
+        ListenForEventEndConfirmation(DEFAULT_END_EVENT_OPTION);
+    }
+
+    /// <summary>
+    /// The option number is updated even when already listening, since it belongs to the dialog
+    /// that is about to be answered. Options count from 1.
+    /// </summary>
+    public void ListenForEventEndConfirmation(int endOption)
+    {
+        endEventOption = endOption;
         if (!subscribeTextOptions)
         {
             ScUIManager.Instance.OptionSelectedListeners += ConfirmEndEvent;
@@ -291,10 +317,9 @@
             ScUIManager.Instance.OptionSelectedListeners -= ConfirmEndEvent;
             subscribeTextOptions = false;
         }
-        // Second Option for options array will end the event
-        // First Option for options array will continue the event
-        const int END_EVENT_OPTIONS_IS_SECOND = 2;
-        if (optionPicked == END_EVENT_OPTIONS_IS_SECOND)
+        // The option set by the dialog that asked for confirmation ends the event; any other
+        // option continues it.
+        if (optionPicked == endEventOption)
         {
             EndEvent();
         }
